The CREATE TABLE text built for a SQL Server table leaves out facts that define its columns. A computed column appears as an ordinary column of its result type, default constraints are missing entirely, and an identity column never shows its seed, increment or NOT FOR REPLICATION. Tables that differ only in these respects get the same text, and a script made from it creates a different table. The text should state all of these. A default whose name the server generated should appear without that name, because such names vary between databases. Other columns should read as they do now.

GetColumnText writes one line per column from a row of ColumnsQuery: the quoted name, the type name, a size for some types, then IDENTITY and the nullability. All it has is that row, and the row carries flags rather than definitions. It can learn that a column is an identity, but not where the identity starts. Nothing it reads says that a default exists. So the gap is partly in the data and partly in the writing, and both have to change.

Computed columns come out worst. Take Total, an int column defined as ([Qty]*[Price]), persisted and not nullable. Today its line is [Total] int NOT NULL, which is a plain stored column that nobody fills in. With the new code the line is [Total] AS ([Qty]*[Price]) PERSISTED NOT NULL. The type disappears from the line on purpose, because the syntax of a computed column has no place for it; the expression decides it.

The identity case is quieter but just as wrong. An int column Id with seed 1000 and increment 5 gives [Id] int IDENTITY NOT NULL at present, and SQL Server reads a bare IDENTITY as (1, 1). It becomes [Id] int IDENTITY(1000, 5) NOT NULL. A column that really is (1, 1) will now say so too, which changes the text of nearly every identity column, but it changes in the same way on every database read through this class.

For defaults, a Status column of type int, not null, with DF_Orders_Status set to ((0)), reads [Status] int NOT NULL today. It becomes [Status] int NOT NULL CONSTRAINT [DF_Orders_Status] DEFAULT ((0)). The catalog keeps the parentheses in the definition, so I append it untouched instead of wrapping it again. Normalising the expression would only risk altering somebody's literal.

Names of defaults need care. When the author gives none, the server invents one with a suffix that differs from database to database. Printing it would make two identical tables look different on every such column, which is worse than the omission I am fixing. sys.default_constraints has is_system_named for this, so the name is dropped as the row is read, and the column line then carries only DEFAULT and the expression.

The keys and CHECK constraints already become lines of their own, and a default could seem to belong with them. It does not: in CREATE TABLE a default has to sit on its column, and the form with FOR is only valid in ALTER TABLE. So the default goes at the end of the column line, after NULL or NOT NULL, where the grammar accepts it along with its optional CONSTRAINT name.

The obvious way to get the data is to widen ColumnsQuery with three more joins. I prefer a separate ColumnDetailsQuery. The readers here address fields by position, and the query constants are not purely private matters: SchemaExport runs KeysQuery by name, so other code may well lean on the shape of ColumnsQuery too. A second query leaves that shape alone, and its filter returns only columns that have something extra to say. The price is one more round trip per read, which is small beside the catalog queries already being run.

The details must be known before a column line is written, since the line is composed in one go and then stored as a string. Hence the new query runs ahead of ColumnsQuery and fills a dictionary by table id and then by column name. Both queries take the name from sys.columns, so an ordinal comparison matches exactly, and it also keeps two columns apart that differ only in case under a case-sensitive collation.

A column without a details row gets an empty ColumnDetails. Every branch in GetColumnText tests for a value that is present, so with the empty object a plain nvarchar or decimal column goes through the same appends as before and ends on its nullability. It also spares the writer from checking whether the details object exists at all in each place.

The same tests cover missing values. If the definition of a computed column comes back as NULL, which I would expect when a login lacks the right to see definitions, the line falls back to today's type text rather than ending in a dangling AS. Likewise an identity without a readable seed or increment stays a bare IDENTITY. That is no better than now in those cases, but no worse, and the read does not fail.

Nullability of computed columns follows its own rule. SQL Server accepts NOT NULL there only together with PERSISTED, and never accepts a plain NULL. So the new branch writes PERSISTED when the flag is set and adds NOT NULL only inside that condition when the column is not nullable. A non-persisted Total is just [Total] AS ([Qty]*[Price]), whatever is_nullable reports, because anything more would make the script invalid.

Seed and increment are sql_variant in the catalog and take the type of the column. An identity on a wide decimal could hold a value beyond what the .NET decimal can carry, so the query converts both to nvarchar(40) on the server and the code treats them as text. NOT FOR REPLICATION goes directly after the parentheses and before the nullability, as the column grammar wants.

Callers feel this through the table text alone: GetColumn still builds the SqlColumn objects from the same row, and I leave it be. The comparison wizards use this class as a source or target provider, and the explorer window and SchemaExport call GetObjects directly, so all of them see the fuller text. Tables that used to look equal may now show a difference, which is the aim. If some consumer parses column lines, it probably expects a type right after the name, and that still has to be checked for the AS form.

Tests should pin the exact lines: Total persisted and not nullable, Total not persisted, Id with 1000 and 5, and the same identity with NOT FOR REPLICATION. For defaults, one case with a given name and one with is_system_named set, where two different generated names must yield equal text. A column with no details row should keep its present line, and a computed column with a NULL definition should keep its type. The comments that count the queries and list the catalog views need to follow, since there are now seven queries.

@@ -1,10 +1,11 @@
 /*
- * Reads one SQL Server database into SchemaObjects through six catalog queries run in a fixed
- * order. The objects query comes first and fills a dictionary keyed by object_id; every later
- * query finds its table or object through that dictionary, so rows for ids it does not hold add
- * nothing to the result. Columns, keys, foreign keys and CHECK constraints are gathered as text
- * lines per table id and, at the end, joined into each table's CREATE TABLE text, while module
- * objects keep the definition read from sys.sql_modules.
+ * Reads one SQL Server database into SchemaObjects through seven catalog queries run in a fixed
+ * order. The objects query comes first and fills a dictionary keyed by object_id; rows of the
+ * later queries for ids it does not hold add nothing to the result. The column details (computed
+ * expressions, identity settings and defaults) are read before the columns, whose lines include
+ * them. Columns, keys, foreign keys and CHECK constraints are gathered as text lines per table
+ * id and, at the end, joined into each table's CREATE TABLE text, while module objects keep the
+ * definition read from sys.sql_modules.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
 	/// <summary>
 	/// A SQL Server database as a comparison side: it reads the user objects (sys.objects), their
 	/// module text (sys.sql_modules), the columns and keys of the tables (sys.columns,
-	/// sys.key_constraints, sys.foreign_keys, sys.check_constraints) and the dependencies
+	/// sys.computed_columns, sys.identity_columns, sys.default_constraints, sys.key_constraints,
+	/// sys.foreign_keys, sys.check_constraints) and the dependencies
 	/// (sys.sql_expression_dependencies, sys.foreign_keys) into SchemaObjects with their DDL (a
-	/// table's: its columns, then its PRIMARY KEY/UNIQUE keys, foreign keys and CHECK constraints,
+	/// table's: its columns with their computed expressions, identity settings and defaults, then
+	/// its PRIMARY KEY/UNIQUE keys, foreign keys and CHECK constraints,
 	/// one a line); a table also gets its columns, the names of its primary key columns, its foreign
 	/// keys (name and definition) and the names of its CHECK constraints.
 	/// </summary>
@@ -35,6 +38,11 @@
 		/// Rows are ordered by column_id so the lines keep the table's column order.
 		/// </summary>
 		internal const string ColumnsQuery = "SELECT c.object_id, c.name, t.name AS type_name, c.max_length, c.precision, c.scale, c.is_nullable, c.is_identity, c.is_computed, c.is_rowguidcol FROM sys.columns c JOIN sys.types t ON t.user_type_id = c.user_type_id JOIN sys.objects o ON o.object_id = c.object_id WHERE o.type = 'U' AND o.is_ms_shipped = 0 ORDER BY c.object_id, c.column_id";
+		/// <summary>
+		/// Returns only the columns that are computed, are an identity or have a default constraint.
+		/// The seed and increment are sql_variant, so the server converts them to text.
+		/// </summary>
+		internal const string ColumnDetailsQuery = "SELECT c.object_id, c.name, cc.definition AS computed_definition, cc.is_persisted, CONVERT(nvarchar(40), ic.seed_value) AS seed_value, CONVERT(nvarchar(40), ic.increment_value) AS increment_value, ic.is_not_for_replication, d.name AS default_name, d.is_system_named, d.definition AS default_definition FROM sys.columns c JOIN sys.objects o ON o.object_id = c.object_id LEFT JOIN sys.computed_columns cc ON cc.object_id = c.object_id AND cc.column_id = c.column_id LEFT JOIN sys.identity_columns ic ON ic.object_id = c.object_id AND ic.column_id = c.column_id LEFT JOIN sys.default_constraints d ON d.parent_object_id = c.object_id AND d.parent_column_id = c.column_id WHERE o.type = 'U' AND o.is_ms_shipped = 0 AND (cc.object_id IS NOT NULL OR ic.object_id IS NOT NULL OR d.object_id IS NOT NULL) ORDER BY c.object_id, c.column_id";
 		/// <summary>
 		/// There is one row per key column, ordered by table, key name and key_ordinal; the
 		/// grouping in GetObjects needs all rows of a key to be consecutive.
@@ -112,6 +120,8 @@
 					list.Add(schemaObject);
 				}
 			}, database);
+			// The details are read before the columns, since each column line is written in one go.
+			Dictionary<int, Dictionary<string, ColumnDetails>> details = GetColumnDetails(database);
 			Dictionary<int, List<string>> columns = new Dictionary<int, List<string>>();
 			QueryHelper.ExecuteReader(ConnectionSupport, ColumnsQuery, null, reader =>
 			{
@@ -125,7 +135,7 @@
 					{
 						columns[id] = tableColumns = new List<string>();
 					}
-					tableColumns.Add(GetColumnText(reader));
+					tableColumns.Add(GetColumnText(reader, FindDetails(details, id, GetString(reader, 1))));
 					SchemaObject table;
 					if (objects.TryGetValue(id, out table) && table is DbObjects.SqlServer.SqlTable)
 					{
@@ -292,13 +302,29 @@
 			};
 		}
 
-		private static string GetColumnText(IDataReader reader)
-		{
+		/// <summary>
+		/// The line of the column in the CREATE TABLE text, from its row of ColumnsQuery and its
+		/// details.
+		/// </summary>
+		private static string GetColumnText(IDataReader reader, ColumnDetails details)
+		{
+			StringBuilder text = new StringBuilder(SchemaObject.Quote(GetString(reader, 1)));
+			if (details.ComputedDefinition != null)
+			{
+				// A computed column has no type of its own: [Total] AS ([Qty]*[Price]). NOT NULL is
+				// allowed only after PERSISTED, and NULL is not allowed at all.
+				text.Append(" AS ").Append(details.ComputedDefinition);
+				if (details.IsPersisted)
+				{
+					text.Append(" PERSISTED").Append(ToBool(reader.GetValue(6)) ? string.Empty : " NOT NULL");
+				}
+				return text.ToString();
+			}
 			string typeName = GetString(reader, 2);
 			int maxLength = ToInt(reader.GetValue(3));
 			int precision = ToInt(reader.GetValue(4));
 			int scale = ToInt(reader.GetValue(5));
-			StringBuilder text = new StringBuilder(SchemaObject.Quote(GetString(reader, 1))).Append(' ').Append(typeName);
+			text.Append(' ').Append(typeName);
 			// Only character, binary and decimal types get a size. A length of -1 prints as max,
 			// n-types print half of max_length, decimal and numeric print precision and scale as
 			// in decimal(18, 2), and every other type prints bare.
@@ -322,10 +348,87 @@
 			if (ToBool(reader.GetValue(7)))
 			{
 				text.Append(" IDENTITY");
+				if (details.Seed != null && details.Increment != null)
+				{
+					text.Append('(').Append(details.Seed).Append(", ").Append(details.Increment).Append(')');
+				}
+				if (details.IsNotForReplication)
+				{
+					text.Append(" NOT FOR REPLICATION");
+				}
 			}
 			// is_nullable decides between NULL and NOT NULL, which come after any IDENTITY.
 			text.Append(ToBool(reader.GetValue(6)) ? " NULL" : " NOT NULL");
+			// The stored definition has its own parentheses, e.g. DEFAULT ((0)).
+			if (details.DefaultDefinition != null)
+			{
+				if (details.DefaultName != null)
+				{
+					text.Append(" CONSTRAINT ").Append(SchemaObject.Quote(details.DefaultName));
+				}
+				text.Append(" DEFAULT ").Append(details.DefaultDefinition);
+			}
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Reads the rows of ColumnDetailsQuery by table id and column name.
+		/// </summary>
+		private Dictionary<int, Dictionary<string, ColumnDetails>> GetColumnDetails(string database)
+		{
+			Dictionary<int, Dictionary<string, ColumnDetails>> details = new Dictionary<int, Dictionary<string, ColumnDetails>>();
+			QueryHelper.ExecuteReader(ConnectionSupport, ColumnDetailsQuery, null, reader =>
+			{
+				while (reader.Read())
+				{
+					int id = Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture);
+					Dictionary<string, ColumnDetails> tableDetails;
+					if (!details.TryGetValue(id, out tableDetails))
+					{
+						details[id] = tableDetails = new Dictionary<string, ColumnDetails>(StringComparer.Ordinal);
+					}
+					tableDetails[GetString(reader, 1)] = new ColumnDetails
+					{
+						ComputedDefinition = GetString(reader, 2),
+						IsPersisted = ToBool(reader.GetValue(3)),
+						Seed = GetString(reader, 4),
+						Increment = GetString(reader, 5),
+						IsNotForReplication = ToBool(reader.GetValue(6)),
+						// A name the server generated differs from database to database, so it is
+						// left out.
+						DefaultName = ToBool(reader.GetValue(8)) ? null : GetString(reader, 7),
+						DefaultDefinition = GetString(reader, 9)
+					};
+				}
+			}, database);
+			return details;
+		}
+
+		/// <summary>
+		/// The details of the column; empty ones for a column without a row in ColumnDetailsQuery.
+		/// </summary>
+		private static ColumnDetails FindDetails(Dictionary<int, Dictionary<string, ColumnDetails>> details, int table, string column)
+		{
+			Dictionary<string, ColumnDetails> tableDetails;
+			ColumnDetails columnDetails;
+			return details.TryGetValue(table, out tableDetails) && tableDetails.TryGetValue(column, out columnDetails)
+				? columnDetails
+				: new ColumnDetails();
+		}
+
+		/// <summary>
+		/// What a column line states beyond type and nullability; null or false where the column
+		/// has no such part.
+		/// </summary>
+		private sealed class ColumnDetails
+		{
+			public string ComputedDefinition { get; set; }
+			public bool IsPersisted { get; set; }
+			public string Seed { get; set; }
+			public string Increment { get; set; }
+			public bool IsNotForReplication { get; set; }
+			public string DefaultName { get; set; }
+			public string DefaultDefinition { get; set; }
 		}
 
 		private static string GetString(IDataReader reader, int index)
